When an old RCP text file is imported, any line that does not have exactly three `;`-separated fields is skipped. Each one raises an error message, but nothing is left for the caller afterwards. The importing screen cannot tell the user which lines of the file were dropped, or even whether the import was complete, once the messages are dismissed.

The parser should remember which lines of the last processed file were rejected, by their 1-based line number in the file, and make that list available to callers. Tokens, workers and the per-line error handling stay exactly as they are.

Today the parser works in two steps. `ParseOldRCPData` asks `filecontrol` for a text file and reads its lines. `ParseWorkersAndTokens` then walks those lines. A line that is null or only whitespace is silently skipped. A line that splits into three fields becomes a `Token`, and a `Worker` that is either new or reused through `Equals`/`IndexOf`. Any other line throws an `ArgumentException` on purpose. The `catch` hands that exception to `ExceptionControl` and moves on. The comment above the check states the intent: one bad line must not stop the import.

The gap is that the rejection is fire-and-forget. The two `out` lists contain only what succeeded. The exception is consumed inside the loop, and the `ExceptionControl` instance is thrown away. A caller that wants to tell the user "3 lines were not imported: 12, 40, 41" has nothing to work with. It cannot even work out a count by comparing `tokens.Count` with the number of lines. Blank lines are skipped without being errors, so that comparison would be wrong.

The fix needs to hold state that lives past the call. I considered adding another `out` parameter to `ParseWorkersAndTokens`, or a second overload of it. Both are ruled out by how the method is reached in the tests. They look it up by name with `GetMethod("ParseWorkersAndTokens", BindingFlags.NonPublic | BindingFlags.Instance)` and `Invoke` it with an argument array. An overload would make that lookup ambiguous. A changed parameter list would make the existing argument arrays fail at invoke time. So the private signature must stay exactly as it is.

Changing the public `ParseOldRCPData(out, out)` signature would break every caller, and an overload there would only expose what the private method records anyway. The least intrusive shape is instance state on the parser. A private `List<int>` holds the numbers, and a public read-only property, `SkippedLineNumbers`, exposes them as an `IReadOnlyList<int>` wrapped with `AsReadOnly()`. Callers can read the list but cannot add to it. `IReadOnlyList` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

The list has to exist before any parse. The tests create the parser with `new OldRCPDataParser()` and invoke the private method directly, so the constructor initialises the list next to `filecontrol`. That way the field is never null, whether the method is reached through `ParseOldRCPData` or through reflection.

Line numbering needs care. The loop is a `foreach`, so I add a `linenumber` counter, named in the file's lowercase-concatenated style like `splittedline` and `worksurname`. It is incremented as the very first statement of the loop body, before the blank-line `continue`. That way the numbers match what a user sees in an editor: blank lines still occupy a number even though they are never reported. If the increment came after the `continue`, every bad line following a blank one would be reported one too low.

I record a number only in the `catch (ArgumentException ex)` branch, right before `ExceptionControl` is constructed. That covers the deliberate throw for a wrong field count. It also covers an `ArgumentException` coming out of the `Worker` or `Token` constructors, which the existing comment on the catch already anticipates. Both are exactly the "line not imported" cases. Blank lines are not failures and stay unrecorded. `ExceptionControl` is still created with the same message and the same `false` flag, so whatever the user sees per line today does not change.

The list describes the most recent file only. `ParseWorkersAndTokens` clears it before the loop, so a second import on the same parser instance does not accumulate numbers from the first. `ParseOldRCPData` also clears it in the branch where the user cancels the file dialog. In that branch the method already returns two fresh empty lists, and a stale list of skipped lines from an earlier file would contradict that empty result.

An example. Take the lines "1;Kowalski;Jan$", "zla linia", "", "2;Nowak;Anna". Under the present code this gives two tokens and two workers. One error goes through `ExceptionControl` for the second line, and afterwards the caller has no trace of it. Under the new code the tokens and workers are identical, and `SkippedLineNumbers` is [2]. The blank third line is not listed, and the fourth line is still counted as line 4.

A second example. Take "1;Kowalski;Jan$;extra" followed by "1;Kowalski;Jan$". Today this yields one token and one worker, plus an error for the first line. After the change the same token and worker come out, with `SkippedLineNumbers` equal to [1]. If the same parser then processes a clean file, the property becomes empty again.

One edge stays as it is. An exception that is not an `ArgumentException` still escapes the loop, as it does now, and in that case the list holds whatever was recorded up to that point. I am not widening the catch, because that would change which errors abort an import. The comment above the field-count check says that bad lines are skipped, so I extend it to mention that their numbers are recorded. Otherwise the comment would now describe only half of what happens.

Tests should pin down a few things. Valid lines never appear in the property. A malformed line's number is 1-based and counts preceding blank lines. Repeated parsing on one instance resets the list. The token and worker outputs for a mixed file are unchanged from today. All of this can be driven through the existing reflection-based invocation and read back through `SkippedLineNumbers` on the same instance.

@@ -11,10 +11,21 @@
     public class OldRCPDataParser
     {
         private FileControl filecontrol;
+        private List<int> skippedLineNumbers;
+
+        /// <summary>
+        /// Numery linii (liczone od 1) ostatnio przetworzonego pliku, których nie udało się sparsować.
+        /// Puste linie nie są tu uwzględniane.
+        /// </summary>
+        public IReadOnlyList<int> SkippedLineNumbers
+        {
+            get { return skippedLineNumbers.AsReadOnly(); }
+        }
 
         public OldRCPDataParser()
         {
             this.filecontrol = new FileControl();
+            this.skippedLineNumbers = new List<int>();
         }
 
         /// <summary>
@@ -36,6 +47,7 @@
             {
                 tokens = new List<Token>();
                 workers = new List<Worker>();
+                skippedLineNumbers.Clear();
             }
         }
 
@@ -49,8 +61,11 @@
         {
             tokens = new List<Token>();
             workers = new List<Worker>();
+            skippedLineNumbers.Clear();
+            int linenumber = 0;
             foreach (string line in lines)
             {
+                linenumber++;   //numer linii w pliku, liczony od 1, razem z pustymi
                 if (line == null || line.Trim() == "")
                     continue;
                 try
@@ -58,7 +73,8 @@
                     
                     string[] splittedline = line.Split(';');
                     // Lines with any other number of fields throw, are caught below, and are
-                    // skipped, so one bad line does not stop the import.
+                    // skipped, so one bad line does not stop the import. Their line numbers
+                    // are recorded in SkippedLineNumbers.
                     if (splittedline.Length == 3)
                     {
                         string worksurname = splittedline[1];
@@ -92,6 +108,7 @@
                 }
                 catch (ArgumentException ex) //odwołanie przez d0 Worker(params);
                 {
+                    skippedLineNumbers.Add(linenumber);
                     // The constructor of ExceptionControl is relied on to handle the error. The
                     // instance itself is not used afterwards.
                     ExceptionControl exc = new ExceptionControl(ex, "Nie udało się sparsować linii pliku", false);
